Node types with more than one public constructor are built through whichever constructor reflection happens to report first, even when the container cannot fill it and could fill another. An optional constructor parameter is also looked up in the container, so an unregistered one fails despite its declared default.

Node creation should use the constructor that takes the most registered dependencies, among those that can be filled completely, with a repeatable choice. Unregistered optional parameters should receive their declared defaults. Types with one constructor and only required parameters must keep behaving as they do today.

CreateCore takes type.GetConstructors().FirstOrDefault() and commits to that constructor. Its own comment admits that reflection gives no fixed order when there are several. So for a node type with two public constructors, the one that runs is an accident of metadata order, and nothing checks whether the container knows the services it asks for. The type's author has no dependable way to offer a richer constructor beside a simpler one.

The second gap sits a few lines further down. Every parameter goes straight to container.Resolve with its ParameterType, and nothing looks at whether the parameter declares a default. A constructor that ends in an optional integer or string therefore sends the container looking for a component of type int or string. Such a component is hardly ever registered, so the lookup throws and the declared default is never used.

Both gaps come down to one question that the code never asks: can this parameter be supplied, and from where? A parameter can be supplied if the container has a component for its type, or if it carries a default. Once that is a small predicate, choosing a constructor and filling its arguments can share it. They need to share it, because otherwise selection could accept a constructor that argument filling then fails on.

For the choice itself I keep only the constructors whose every parameter can be supplied, and among those prefer the one with the most registered parameters. Counting registered parameters rather than all of them matters. A constructor with one service and two defaulted integers should not beat one with two real services merely because its list is longer. This is close to how a container usually picks constructors for its own components, so it should surprise few people.

Ties need a rule too, or the dependence on reflection order comes back through the side door. With equal registered counts, the shorter parameter list wins, which means the one with fewer defaulted values. If that is still equal, the ordinal order of the constructor's signature text decides. That last key carries no meaning for the author of a node type, but it is stable, and stability is all I want from it.

Take a node type with a parameterless constructor and one that takes an IClock, with IClock registered. Under the present lines, if reflection reports the parameterless one first, the node is built without its clock; in the other order it gets one. Under the new lines the counts are 0 and 1, so the IClock constructor runs whichever is reported first. If IClock is not registered, only the parameterless constructor survives the filter and is used, where today the clock constructor fails if it happens to come first.

Now take a type whose only constructor is (IClock clock, int retries = 3), again with IClock registered. Today the first argument resolves, then the container is asked for an int and throws for want of a component. With the new lines the clock still comes from the container, int is found to be unregistered, and the declared 3 is passed. If somebody does register a component for the optional type, the component wins over the default, as it does now.

A type with exactly one public constructor skips the ranking and gets that constructor back. If a required service is missing, container.Resolve still runs and raises its own error, so the failure is the one seen today. With no public constructor the selection returns null, and the existing ArgumentException about no constructor being found still applies. I see no reason to replace either with a new message.

When several constructors exist and none can be filled, I fall back to the first reported one instead of inventing an exception. The container then names the missing component, which is more useful than a general statement from this class. It also leaves room for components that the container can load on demand without listing them as registered. In that one case the order still comes from reflection, and the comment should say so openly.

Picking a constructor is not enough if the instance is then made by Activator.CreateInstance(type, args). That call does its own overload matching from the runtime types of the arguments. One component that implements two interfaces, or a null default, can make two constructors of equal length match, and the call may then end in an ambiguity error or choose another overload. Invoking the selected ConstructorInfo directly removes this second choice. An exception thrown inside a constructor still arrives wrapped in TargetInvocationException.

The as-cast and the null check after it stay, so a type that is not a Node still ends in the same ArgumentException. Its text mentions Activator.CreateInstance, which is no longer the call being made. I leave the wording alone because it is outward behaviour that the request does not touch, and the path only means that the type is unsuitable. An abstract node type would now fail with the exception that constructor invocation raises rather than the activator's, a small difference on a path that already cannot succeed.

Defaults deserve some care. I test the HasDefault attribute on the parameter rather than IsOptional, because a parameter can be marked optional without carrying any value, and passing a placeholder to the constructor would only fail later. A decimal default is stored through a custom attribute instead of that flag, so it counts as having no default and is looked up in the container as now. That is a limit I accept rather than add special handling for one type.

Asking Kernel.HasComponent says that a component is registered, not that it can be built. If its own dependencies are missing, Resolve can still throw after selection. I do not want to resolve speculatively just to find out, since that would create instances only to abandon them. The check also bypasses on-demand loading for an optional parameter, which now gets its default; whether any setup relies on that still has to be checked, though it is probably rare.

Tests should pin down the two-constructor type with the service registered and without it, and the single constructor with a defaulted integer, with and without a component for that type. A pair of equally ranked constructors served by one component that implements both interfaces would guard the direct invocation. One more case should confirm that a single constructor with a missing required service still surfaces the container's own exception. Tracking needs no new case, since nodes.Add still runs right after the instance is built.

@@ -1,7 +1,9 @@
 /*
  * Creates Node instances whose concrete type comes from a protocol node or from an entity
- * reference that targets a node, falling back to Node itself. CreateCore resolves every parameter
- * of the type's first public constructor from the Windsor container, builds the instance and
+ * reference that targets a node, falling back to Node itself. CreateCore picks, among the public
+ * constructors that can be filled completely, the one that takes the most parameters from the
+ * Windsor container. Parameters without a registered component get their declared default value.
+ * It then builds the instance and
  * tracks it, and the calling Create then runs Initialize with the client and source. Created nodes
  * stay in a disposable collection until Release removes them or Dispose disposes the whole
  * collection and sets it to null. Create and Release both use that collection, so they belong
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Both arguments are checked first; the instance is built and tracked before Initialize
-        /// sees the protocol node.
+        /// sees the protocol node. A node type may offer several public constructors: the one that
+        /// takes the most registered dependencies is used.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         public Node Create(SparkProtocolClientSdk client, Spark.Protocol.Interop.Client.Node protocolNode)
@@ -113,24 +116,27 @@
             nodes.Remove(node);
         }
 
+        /// <summary>
+        /// Builds and tracks an instance of the type; Initialize is left to the caller.
+        /// </summary>
         private Node CreateCore(Type type)
         {
-            // Only the first public constructor is used, and reflection gives no fixed order when
-            // there are several.
-            ConstructorInfo ci = type.GetConstructors().FirstOrDefault();
+            // Null only when the type has no public constructor at all.
+            ConstructorInfo ci = SelectConstructor(type);
             if (ci == null)
             {
                 throw new ArgumentException(string.Format("Cannot create Node for a type {0} because no constructor can be found.", type.Name));
             }
 
             var args = new List<object>();
-            // Arguments are resolved from the container in parameter order to match the
-            // constructor signature.
-            ci.GetParameters().ForEach(param => args.Add(container.Resolve(param.ParameterType)));
-
+            // Arguments are collected in parameter order to match the constructor signature.
+            ci.GetParameters().ForEach(param => args.Add(GetArgument(param)));
+
+            // The selected constructor is invoked directly: Activator would match the overloads
+            // again by argument type and could settle on another one.
             // A result that is not a Node becomes null through the as-cast and is reported as
             // ArgumentException.
-            Node node = Activator.CreateInstance(type, args.ToArray()) as Node;
+            Node node = ci.Invoke(args.ToArray()) as Node;
             if (node == null)
             {
                 throw new ArgumentException(string.Format("Cannot create Node for a type {0}, Activator.CreateInstance failed to return a valid Module object.", type.Name));
@@ -140,6 +146,70 @@
             // collection.
             nodes.Add(node);
             return node;
+        }
+
+        /// <summary>
+        /// Picks the public constructor that takes the most parameters from the container, among
+        /// those whose every parameter can be supplied. Returns null when the type has no public
+        /// constructor.
+        /// </summary>
+        private ConstructorInfo SelectConstructor(Type type)
+        {
+            ConstructorInfo[] constructors = type.GetConstructors();
+            if (constructors.Length < 2)
+            {
+                return constructors.FirstOrDefault();
+            }
+
+            // Equal candidates are ordered by fewer defaulted parameters and then by signature,
+            // so the choice among them does not depend on the order reflection reports.
+            ConstructorInfo best = constructors
+                .Where(candidate => candidate.GetParameters().All(param => CanSupply(param)))
+                .OrderByDescending(candidate => candidate.GetParameters().Count(param => IsRegistered(param)))
+                .ThenBy(candidate => candidate.GetParameters().Length)
+                .ThenBy(candidate => candidate.ToString(), StringComparer.Ordinal)
+                .FirstOrDefault();
+
+            // When no constructor can be filled, the first reported one is used and the container
+            // itself reports the component that is missing.
+            return best ?? constructors[0];
+        }
+
+        /// <summary>
+        /// A registered component wins over the declared default. A parameter with neither still
+        /// goes to the container, which throws for it.
+        /// </summary>
+        private object GetArgument(ParameterInfo param)
+        {
+            if (!IsRegistered(param) && HasDefault(param))
+            {
+                return param.DefaultValue;
+            }
+
+            return container.Resolve(param.ParameterType);
+        }
+
+        private bool CanSupply(ParameterInfo param)
+        {
+            return IsRegistered(param) || HasDefault(param);
+        }
+
+        /// <summary>
+        /// Tells only that a component is registered; resolving it can still fail when its own
+        /// dependencies are missing.
+        /// </summary>
+        private bool IsRegistered(ParameterInfo param)
+        {
+            return container.Kernel.HasComponent(param.ParameterType);
+        }
+
+        /// <summary>
+        /// IsOptional is not enough here: a parameter can be marked optional without carrying a
+        /// value.
+        /// </summary>
+        private static bool HasDefault(ParameterInfo param)
+        {
+            return (param.Attributes & ParameterAttributes.HasDefault) == ParameterAttributes.HasDefault;
         }
 
         /// <summary>
